The inactive IR channel application gives no diagnostic output at all, so a faulty or puzzling image build cannot be traced back to it. When the image is compiled, nothing shows which channel was handled, where its standard parameters landed, or that a channel number too large for the three bytes it is stored in was silently cut down. A missing display-name resource also passes unnoticed, as does creation of the application and its two placeholder objects. Optional diagnostics are wanted for these points, off by default, with build output and behaviour unchanged.

The application class does three things: it builds itself through `Create` with a display name from the resource manager and fixed settings, it builds two nested placeholder objects in rows 0 and 1, and it writes its part of the device image in `CompileImage`. None of these paths reports anything. When an image build goes wrong, or produces bytes nobody expected, there is no trace of what this channel did.

`CompileImage` has the most to gain. It looks up `data.Channels[channelNumber]`, creates the RCP communication objects, asks `ctxt.CreateStdParameters(6, ...)` for a parameter block, and writes the channel number into the first three bytes at `memPos`. The masks are `0x00FF0000`, `0x0000FF00` and `0x000000FF`, so bits above bit 23 of `channel.ChannelNumber` are thrown away without a word. A value of 0x00123456 comes out as 0x12, 0x34, 0x56, which is correct. A value of 0x01123456 comes out as the same three bytes, and nothing says that the 0x01 was dropped. Two different channels could therefore end up with identical parameter bytes, and that is very hard to find afterwards.

The second weak point is in `Create`. `ResourceFactory.RManager.GetString("Text_IRInaktiv")` is passed straight into `Initialize`. A resource manager's `GetString` returns null when the key is missing, so a missing or misspelled resource gives an unnamed application, and nothing points to the cause.

For the mechanism I use `System.Diagnostics` from the standard library, since the file uses nothing else that logs. One `TraceSwitch`, held in a private static field and named after the class, controls the output. When no switch is configured its level is Off, so the default run prints nothing, though it still pays for an enum comparison and for every `String.Format` argument built at the call sites. A single private static helper, `WriteDiagnostic(TraceLevel, string)`, checks the switch level and writes through `Trace.WriteLine` with the class name as the category. That keeps every call site to one line, and the output can be raised to Warning or Verbose from the configuration file without rebuilding. I name the helper and the field specifically because the base classes `Application` and `ProdObject` may well have members with more general names. The nested placeholder classes call the helper qualified as `App_IRInaktiv.WriteDiagnostic` for the same reason. Nested types may use private static members of the enclosing class, so that works.

I considered `Debug.WriteLine` and `Debug.Assert`. They disappear from release builds, and release builds are probably where image problems are seen, so `Trace` is the better fit. An assert on the channel number would also change behaviour by stopping the build. This task is only about visibility.

The `Create` change keeps the resource lookup but stores its result in a local `name` first. If it is null, a warning names the missing key. The local then goes into `Initialize` in the same position with the same `// Name des Programms` comment, so the value passed is identical. After initialization a verbose message reports the created application's name. The static field is not part of serialized state, so the `Serializable` attribute is unaffected.

In `CompileImage` I add a verbose message at entry with the channel index and the `changeHint`, and another after the standard parameters are created giving `memPos` in hex. Before the three bytes are written, a check tests `((uint)channel.ChannelNumber & 0xFF000000) != 0`. When it is true, a warning gives the full channel number, the index, and the value actually written, `channel.ChannelNumber & 0x00FFFFFF` formatted as six hex digits. For 0x01123456 it says that only 123456 is written. The `(uint)` cast is there because the field is probably unsigned, but a cast keeps the expression valid if it is a signed integer. The written bytes do not change in any case: the three `ApplyByteParameter` calls stay exactly as they are.

The body of `CompileImage` also moves into a try block whose catch writes an error message with the channel index and the exception's message and then rethrows with a bare `throw;`. An out-of-range `channelNumber`, or a failure inside the context's helpers, therefore reaches the caller as the same exception with the same stack trace as before. The log only records which channel was being compiled. Catching `Exception` is acceptable here because nothing is swallowed.

The two placeholder `Create` methods each get one verbose line before `return answer;`, naming the object and its row (0 for `Obj_Dummy1`, 1 for `Obj_Dummy2`), which matches the row numbers passed to `Initialize`. These objects have null names, so a log line is the only way to see in a trace that they were built. Their comment about both placeholders occupying rows 0 and 1 stays true.

The last change is `using System.Diagnostics;` beside the existing `using System;`. No name the rest of the program relies on changes. The class name, the nested class names, the GUIDs, the signatures and all `Initialize` arguments stay the same, and the product class that lists `typeof(App_IRInaktiv).Name` among its applications still gets the same string.

Edge cases. With the switch Off, every helper call returns at once, so output and behaviour match today. A channel number of exactly 0x00FFFFFF is not flagged, because the mask test looks only at the top byte. 0x01000000 is flagged, and the written value is reported as 000000. A null name gives an empty placeholder in the creation message, because `String.Format` formats null as an empty string.

A test should set the switch to Verbose, attach a listener, and run `CompileImage` with channel number 0x00123456 and then 0x01123456. In both runs the three written bytes must be 0x12, 0x34, 0x56; only the second run may produce the warning. A further case should check that an invalid channel index still throws the original exception type and leaves one error entry.

@@ -1,6 +1,7 @@
 namespace MELMENEX.RCP.ProductDatabase
 {
 	using System;
+	using System.Diagnostics;
 
 	using RenvaTia.ProductData;
 	using RenvaTia.PDBEnums;
@@ -22,6 +23,29 @@
 
 
 		// --------------------------------------------------------------------
+		// Diagnostics
+		//
+		// Switch controlling the diagnostic output of this application. It is
+		// configured under the name "App_IRInaktiv"; by default it is off.
+		private static readonly TraceSwitch diagnosticSwitch = new TraceSwitch("App_IRInaktiv", "Diagnostic output of the inactive IR channel application");
+
+
+		// --------------------------------------------------------------------
+		// WriteDiagnostic
+		//
+		// Write a diagnostic message if the switch is set to at least the given level.
+		//
+		// Returns:		Nothing.
+		private static void WriteDiagnostic(TraceLevel level, string message)
+		{
+			if (diagnosticSwitch.Level >= level)
+			{
+				Trace.WriteLine(message, typeof(App_IRInaktiv).Name);
+			}
+		}
+
+
+		// --------------------------------------------------------------------
 		// Create
 		//
 		// Create an instance of the class.
@@ -30,7 +54,12 @@
 		public static new App_IRInaktiv Create()
 		{
 			App_IRInaktiv answer = new App_IRInaktiv();
-			answer.Initialize(	ResourceFactory.RManager.GetString("Text_IRInaktiv"),	// Name des Programms
+			string name = ResourceFactory.RManager.GetString("Text_IRInaktiv");
+			if (name == null)
+			{
+				WriteDiagnostic(TraceLevel.Warning, "Create: resource 'Text_IRInaktiv' not found; the application has no name.");
+			}
+			answer.Initialize(	name,	// Name des Programms
 				0,		// Anzahl der benötigten physikalischen Adressen
 				0,		// Anzahl der benötigten Assoziationen
 				Status.Industriehotel,		// Status des Datenbankeintrages
@@ -41,6 +70,7 @@
 				false,	// not sharable
 				new System.Guid("FF55A4F9-998A-4106-8BDA-9CBFC483F65E")
 				);
+			WriteDiagnostic(TraceLevel.Verbose, String.Format("Create: created application '{0}'.", name));
 			return answer;
 		}
 
@@ -53,19 +83,36 @@
 		// Returns:		Nothing.
 		public override void CompileImage(CreateImageContext ctxt, CreateImageData data, ushort channelNumber, ChangeHint changeHint)
 		{
-			CreateImageData.ChannelData channel = data.Channels[channelNumber];
-
-			// Create RCP communication objects for this channel
-			ctxt.CreateRcpCommunicationObjects(ref channel.CommunicationObjectData, ref data, changeHint);
-
-
-			// Create the standard parameters for RCP images
-			uint memPos = ctxt.CreateStdParameters(6, ref channel.ParameterData, changeHint);
-
-			// Fill in the standard parameters
-			ctxt.ApplyByteParameter(memPos, (byte)((channel.ChannelNumber & (uint)0x00FF0000) >> 16));
-			ctxt.ApplyByteParameter(memPos + 1, (byte)((channel.ChannelNumber & (uint)0x0000FF00) >> 8));
-			ctxt.ApplyByteParameter(memPos + 2, (byte)(channel.ChannelNumber & (uint)0x000000FF));
+			WriteDiagnostic(TraceLevel.Verbose, String.Format("CompileImage: channel index {0}, change hint {1}.", channelNumber, changeHint));
+
+			try
+			{
+				CreateImageData.ChannelData channel = data.Channels[channelNumber];
+
+				// Create RCP communication objects for this channel
+				ctxt.CreateRcpCommunicationObjects(ref channel.CommunicationObjectData, ref data, changeHint);
+
+
+				// Create the standard parameters for RCP images
+				uint memPos = ctxt.CreateStdParameters(6, ref channel.ParameterData, changeHint);
+				WriteDiagnostic(TraceLevel.Verbose, String.Format("CompileImage: standard parameters of channel index {0} start at 0x{1:X}.", channelNumber, memPos));
+
+				// The channel number is stored in three bytes; report a highest byte that gets lost.
+				if (((uint)channel.ChannelNumber & 0xFF000000) != 0)
+				{
+					WriteDiagnostic(TraceLevel.Warning, String.Format("CompileImage: channel number 0x{0:X} of channel index {1} does not fit into three bytes; only {2:X6} is written.", channel.ChannelNumber, channelNumber, (uint)channel.ChannelNumber & 0x00FFFFFF));
+				}
+
+				// Fill in the standard parameters
+				ctxt.ApplyByteParameter(memPos, (byte)((channel.ChannelNumber & (uint)0x00FF0000) >> 16));
+				ctxt.ApplyByteParameter(memPos + 1, (byte)((channel.ChannelNumber & (uint)0x0000FF00) >> 8));
+				ctxt.ApplyByteParameter(memPos + 2, (byte)(channel.ChannelNumber & (uint)0x000000FF));
+			}
+			catch (Exception ex)
+			{
+				WriteDiagnostic(TraceLevel.Error, String.Format("CompileImage: failed for channel index {0}: {1}", channelNumber, ex.Message));
+				throw;
+			}
 		}
 
 		#region Objekte
@@ -106,6 +153,7 @@
 					new System.Guid("229A2521-39C4-4DC0-9D32-C154D32FF905")
 					);
 
+				App_IRInaktiv.WriteDiagnostic(TraceLevel.Verbose, "Create: created placeholder object Obj_Dummy1 in row 0.");
 				return answer;
 			}
 		}
@@ -143,6 +191,7 @@
 					new System.Guid("B9F2EF27-EB63-446B-BC83-65C5C5292DF7")
 					);
 
+				App_IRInaktiv.WriteDiagnostic(TraceLevel.Verbose, "Create: created placeholder object Obj_Dummy2 in row 1.");
 				return answer;
 			}
 		}
